Turrets currently lock onto the nearest enemy no matter how far away it is, so a turret at one end of the map turns and fires at enemies across the whole screen. Level designers need an optional targeting radius per turret. Enemies outside it are ignored, and the turret eases back to rest when nothing is in reach. Leaving the radius unset must keep today's behaviour.

Every 0.5 s, UpdateTarget collects all objects tagged with enemyTag and picks the one with the smallest Vector2.Distance from the turret's own position. The only case where it does not aim is when that list is empty. In that case the pivot eases back to zero rotation over 3 s, and willReset stops the tween from restarting on every tick. Whenever at least one enemy exists, target is always set, so Update keeps rotating the pivot and calling Shoot at 1/fireRate intervals, whatever the distance. There is no notion of reach at all.

I want a serialized range field on the turret. The nearest-enemy loop will skip anything farther than range, and a non-positive range will mean no limit. The default of 0 matters. Unity keeps a field initializer value when older serialized data has no entry for that field, so existing turret prefabs, and the Turret reference the scene holds statically, keep targeting the nearest enemy anywhere without any tuning. A default of Mathf.Infinity would also work. But 0 reads more clearly in the inspector, and it leaves the gizmo with nothing to draw when there is no limit.

I could add a second distance check in Update against the current target. That splits the targeting rule across two methods and still leaves UpdateTarget choosing unreachable targets. Filtering inside the loop, with the condition distance < shortestDistance && (range <= 0f || distance <= range), keeps the decision in one place. The catch is that enemies can exist while none is in range, so nearestEnemy can now stay null. That case needs the same reaction as an empty list. It must also clear target, because otherwise the old reference would keep the turret firing at something out of reach. To avoid writing the reset-tween block twice, I move it into a small ResetAim helper and call it from both branches. I also add OnDrawGizmosSelected with a wire sphere so designers can see the radius when range is positive.

Some examples, with a turret at (0,0). Enemies at (3,0) and (10,0) with range 5 give (3,0) both now and afterwards. A single enemy at (10,0) with range 5 gets aimed at and shot today. Afterwards target becomes null, Update returns early, and the pivot eases back to zero. With range 0, every input gives exactly the result it gives now. The boundary is inclusive, so an enemy at a distance of exactly 5 with range 5 is still targeted.

There is one limitation. The check runs only on the 0.5 s tick, so an enemy that walks out of range can keep being shot for up to half a second. That matches how target switching already lags, so I leave it. A test should cover three things: an enemy just outside range leaves target null, an enemy exactly at range is picked, and range 0 still picks a far enemy. It should also check that a target in range, once it moves out of range, is dropped on the next tick.

@@ -9,6 +9,9 @@
     [SerializeField] private GameObject projectile;
 
     [SerializeField] private string enemyTag = "Enemy";
+    // Targeting radius around the turret. 0 or less means no limit, so the nearest enemy
+    // anywhere is targeted.
+    [SerializeField] private float range = 0f;
 
     [SerializeField] private AudioSource audioPlayer;
     
@@ -102,36 +105,58 @@
 
         if (enemies == null || enemies.Length == 0)
         {
-            // With no enemies, the pivot eases back to zero rotation over 3 s. willReset stops a
-            // new reset tween from starting every 0.5 s while one is still running.
-            if (willReset && pivotPoint.rotation != Quaternion.Euler(Vector3.zero))
-            {
-                willReset = false;
-                
-                pivotPoint.DORotate(Vector3.zero, 3f).OnComplete(() => willReset = true);
-            }
+            ResetAim();
             return;
         }
         // Nearest means the shortest 2D distance from the turret's own position, not from the
-        // pivot.
+        // pivot. With a positive range, enemies farther than range from that position are skipped.
         float shortestDistance = Mathf.Infinity;
         GameObject nearestEnemy = null;
 
         foreach (GameObject enemy in enemies)
         {
             float distance = Vector2.Distance(transform.position, enemy.transform.position);
-            if (distance < shortestDistance)
+            if (distance < shortestDistance && (range <= 0f || distance <= range))
             {
                 shortestDistance = distance;
                 nearestEnemy = enemy;
             }
         }
-        
-       
+
+        if (nearestEnemy == null)
+        {
+            // Enemies exist but all are out of range: drop the target so the turret stops aiming
+            // and firing, and ease back as if there were none.
+            target = null;
+            ResetAim();
+            return;
+        }
+
         target = nearestEnemy.transform;
         willReset = true;
         // Stops any return-to-zero tween so it does not fight the aiming.
         pivotPoint.DOKill();
+    }
+
+    private void ResetAim()
+    {
+        // With nothing to aim at, the pivot eases back to zero rotation over 3 s. willReset stops a
+        // new reset tween from starting every 0.5 s while one is still running.
+        if (willReset && pivotPoint.rotation != Quaternion.Euler(Vector3.zero))
+        {
+            willReset = false;
+
+            pivotPoint.DORotate(Vector3.zero, 3f).OnComplete(() => willReset = true);
+        }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (range > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, range);
+        }
     }
 
 
